A notification configuration holds its delivery channels as three separate switches for mobile, web and e-mail. Code that wants to know which channels a tenant has turned on, whether any is on at all, or which of a recipient's reachable channels to use has to combine the switches itself each time. Replacing the whole selection likewise takes three assignments, and one is easily forgotten. The configuration should be able to report, narrow and replace its channel selection as one value, and reject a selection containing an unknown channel. The existing switches, stored data and serialized output must stay as they are.

The record stores the channel decision for one notification type and one tenant in three booleans: SendMobile, SendWeb and SendEmail. Each is a plain auto property, and nothing in the type treats them as belonging together. The only place that says what they mean in combination is a comment in the copy constructor, which notes that the flags are independent and that all false means no channel is switched on. That is a domain rule, but it exists as prose where only someone editing the copy logic would find it.

The cost falls on whoever consumes the configuration. Mandant carries a list of these configurations and PendingNotification points back to one, so the natural questions are which channels are on, whether there is anything to send, and which channels remain for a recipient who cannot be reached on all of them. Today each question becomes a chain of three conditions written at the point of use. A fourth channel, or one forgotten condition, would then go wrong silently.

I want one value that stands for a selection of channels. A flags enumeration fits, because the channels are independent and any combination is legal, including the empty one. I nest it in the record as Channels, with None, Mobile, Web, Email and All. Nesting keeps the name tied to the configuration and avoids a clash with an enumeration of a similar name that may already live in the imported Enums namespace, which I would otherwise have to check first.

The obvious alternative is to store the combined value and derive the three booleans from it. I decide against that. The booleans are probably mapped to columns by name, and the type is marked Serializable, so swapping the auto properties for one backing field would alter the field layout that field-based serialization works from. The gain would be purely internal. Leaving the three properties as the only state and computing the combined value from them means there is nothing to keep in sync and no migration to think about.

The second design question is property or method for reading the selection. A computed property would look nicer, but this is a record, and public properties take part in the generated text output. A property-based serializer could also pick it up and start sending an extra field. GetActiveChannels as a method avoids both effects. The same reasoning makes SetActiveChannels a method and not a setter, and it signals that the call changes three properties at once.

Take a configuration with SendMobile true, SendWeb false and SendEmail true. With the present lines a caller gets three booleans and has to assemble the answer. With the new method it receives Mobile and Email combined, which is the numeric value 5. If the recipient can only be reached by web and e-mail, value 6, SelectChannels returns the intersection, value 4, which is Email alone. If all three flags are false, GetActiveChannels gives None, so the question of whether anything is to be sent becomes a single comparison.

Replacing the selection needs a clear meaning. SetActiveChannels switches on exactly what is passed and switches everything else off; it does not merge with the current state. For the same configuration, passing Web leaves SendMobile false, SendWeb true and SendEmail false. Passing None switches everything off, which is legitimate and matches the meaning the existing comment gives to three false flags. A caller who wants to add a channel can combine the current selection with the new one before setting it.

A flags enumeration accepts any integer through a cast, so a value such as 8 can arrive although no channel corresponds to it. Without a check it would switch all three channels off and look like a deliberate choice. I therefore test for bits outside All and throw an ArgumentOutOfRangeException before the first assignment, so a rejected call leaves the configuration as it was. SelectChannels needs no such check: the intersection with the active channels can never contain an unknown bit, because GetActiveChannels only ever sets known ones.

The documentation has to follow, otherwise the two views of the same state look unrelated. The summary of each boolean names the channel it corresponds to, and a remark on the record says that the flags can be read and set individually or together. The comment in the copy constructor now ties the all-false case to Channels.None. The copy logic itself needs no new assignment, because I introduce no additional state; copying the three booleans already carries the full selection into a copy made with a with expression.

A test should run through all eight combinations of the booleans, set each selection on a fresh configuration, and check that reading it back gives the same value and that each boolean matches its own channel. That catches a swapped pair, which is the most likely slip in such a mapping. Further cases worth pinning are the intersection example above, None as the reachable set yielding None, and value 8 being rejected with all three booleans unchanged afterwards. A check that the record's text output gains no channel entry would guard the choice of methods over properties.

@@ -8,10 +8,32 @@
 /// <summary>
 /// Repräsentiert eine Benachrichtigungskonfiguration pro Tenant und Notification-Typ
 /// </summary>
+/// <remarks>
+/// Die Versandkanäle sind unabhängig voneinander. Sie lassen sich einzeln über die Send-Eigenschaften
+/// oder gemeinsam als <see cref="NotificationConfiguration.Channels"/> lesen und setzen.
+/// </remarks>
 [DataContract]
 [Serializable]
 public record NotificationConfiguration : EntityBase, IIdentifiable<int>, ITendantAuthorizable
 {
+ /// <summary>
+ /// Versandkanäle einer Benachrichtigung, als Menge kombinierbar
+ /// </summary>
+ [Flags]
+ public enum Channels
+ {
+  /// <summary>Kein Kanal</summary>
+  None = 0,
+  /// <summary>Mobile-Push-Nachricht</summary>
+  Mobile = 1,
+  /// <summary>Web-Push-Nachricht</summary>
+  Web = 2,
+  /// <summary>E-Mail</summary>
+  Email = 4,
+  /// <summary>Alle bekannten Kanäle</summary>
+  All = Mobile | Web | Email
+ }
+
    /// <summary>
    /// Datenbankschlüsselfeld
    /// </summary>
@@ -40,18 +62,21 @@
    
    /// <summary>
    /// Legt fest, ob eine Mobile-Push-Nachricht für diesen Typ/Tenant versendet wird
+   /// (Kanal <see cref="Channels.Mobile"/>)
    /// </summary>
    
  public bool SendMobile { get; set; }
    
    /// <summary>
    /// Legt fest, ob eine Web-Push-Nachricht für diesen Typ/Tenant versendet wird
+   /// (Kanal <see cref="Channels.Web"/>)
    /// </summary>
    
  public bool SendWeb { get; set; }
    
    /// <summary>
    /// Legt fest, ob eine E-Mail für diesen Typ/Tenant versendet wird
+   /// (Kanal <see cref="Channels.Email"/>)
    /// </summary>
    
  public bool SendEmail { get; set; }
@@ -61,6 +86,37 @@
    /// </summary>
    
  public List<PendingNotification> PendingNotifications { get; set; }
+
+ /// <summary>
+ /// Liefert alle eingeschalteten Kanäle oder <see cref="Channels.None"/>, wenn keiner eingeschaltet ist
+ /// </summary>
+ public Channels GetActiveChannels()
+ {
+  var active = Channels.None;
+  if (SendMobile) active |= Channels.Mobile;
+  if (SendWeb) active |= Channels.Web;
+  if (SendEmail) active |= Channels.Email;
+  return active;
+ }
+
+ /// <summary>
+ /// Schaltet genau die angegebenen Kanäle ein und alle übrigen aus
+ /// </summary>
+ /// <exception cref="ArgumentOutOfRangeException">Die Auswahl enthält einen unbekannten Kanal</exception>
+ public void SetActiveChannels(Channels channels)
+ {
+  if ((channels & ~Channels.All) != Channels.None)
+   throw new ArgumentOutOfRangeException(nameof(channels), channels, "Unbekannter Benachrichtigungskanal.");
+
+  SendMobile = (channels & Channels.Mobile) != Channels.None;
+  SendWeb = (channels & Channels.Web) != Channels.None;
+  SendEmail = (channels & Channels.Email) != Channels.None;
+ }
+
+ /// <summary>
+ /// Liefert von den erreichbaren Kanälen eines Empfängers diejenigen, die hier eingeschaltet sind
+ /// </summary>
+ public Channels SelectChannels(Channels reachable) => GetActiveChannels() & reachable;
 
  /// <summary>
  /// Kopiert die Instanz
@@ -73,8 +129,8 @@
   NotificationType = original.NotificationType;
   MandantID = original.MandantID;
   Mandant = original.Mandant;
-  // The three channel flags are independent. All false means no channel is switched on for this
-  // type and tenant.
+  // The three channel flags are independent and hold the whole channel selection. All false is
+  // Channels.None: no channel is switched on for this type and tenant.
   SendMobile = original.SendMobile;
   SendWeb = original.SendWeb;
   SendEmail = original.SendEmail;
